The font of the character name in a role slot is decided separately in three spots: when the slot is built, when it loses the selection and when it gains it. Each spot repeats the English check with its own literal ids, and the slot-building code even duplicates the whole label construction for the sake of one differing number. A font change made in one spot and missed in another would leave names looking different after a selection than before it. The choice of name font should be stated once, with every name looking exactly as it does today.

The name label of a role slot has four possible fonts, depending on two questions: does SConfig.IsEN() hold, and is the slot selected. For the English case the normal font is 10102315 and the highlighted one is 15101415. Otherwise they are 11102315 and 11101415. That is a small table, but nothing in the code presents it as one. I have to collect it from three separate if/else pairs.

The first pair is the most wasteful. Where the slot is filled, both branches construct a FUILabel with the same parent, the same checkNick(act.nick) text, the same position of -68 by 20 and the same right pivot. Only the font id differs. A reader has to compare two seven-line calls argument by argument to find that out, and anyone moving the label has to remember to move it twice. The level and career labels right below are each built in a single statement, so the name label stands out for no good reason.

The other two pairs sit in the selection code. One puts the normal font back on lbLastName, the other highlights the newly chosen lbName. The restoring pair must agree with the ids used at construction, because its purpose is to undo the highlight. Today that agreement rests on the same literals being typed twice. If someone changes the normal font only where the label is built, a name starts in the new font and falls back to the old one after it has been selected and then left.

I want one private static method that takes whether the name is selected and returns the id, with the language check inside it. Construction and restoring both ask for the unselected font, and highlighting asks for the selected one. After that, the normal fonts cannot drift apart, since there is only one place that holds them. It can be static because it depends only on its argument and on SConfig, and private because no other class has a reason to ask for it.

I considered four named constants instead. They would give the numbers names, but the language check would still be repeated in every spot, and that repetition is the larger part of the problem. I also considered one routine that restores and highlights all three labels of a slot. The level and career labels do not depend on the language at all, so such a routine would need extra parameters to cover a difference that only the name has. It would also leave the doubled construction untouched. Keeping to the name font is the smaller step and covers all three spots.

Two inputs show that the results hold. With SConfig.IsEN() true and a nick of "ab.cd", the present code builds the label with font 10102315, sets 15101415 when the slot is selected and returns to 10102315 when another role is chosen. The new method gives 10102315 for false and 15101415 for true, so the sequence is identical. With SConfig.IsEN() false, the same steps give 11102315, 11101415 and 11102315 both before and after. Pressing the slot that is already selected also works as before: its label is first restored and then highlighted again, in that order.

The guards around the assignments stay where they are. The restoring step still runs only when lbLastName and its Label are non-null, and highlighting still needs a non-null lbName, so the method never has to deal with a label itself. The one thing to confirm at build time is the type: I return int, which is probably what both the FUILabel constructor and FontID take, but their declarations should be checked.

A test should pin down the four combinations of language and selection against the ids above. It should also check that a name which is selected and then deselected ends with the font it was built with. On screen, it is enough to switch between two roles in each language setting and see that the name changes and returns. Callers elsewhere notice nothing: they use Career2String and the window's creation and deletion, and none of that is involved.

@@ -193,26 +193,7 @@
                 FUISprite task_iconBg = FUI.SpriteWithId(vBtn.GameObj, iconId, UIWidget.Pivot.Center, new FVector4(84, 84, -120, 0));
                 task_iconBg.Depth += 1;
                 {//添加按钮
-                    if (SConfig.IsEN())
-                    {
-                        lbName = new FUILabel(
-                            vBtn.GameObj,
-                            checkNick(act.nick),
-                            10102315,
-                            new FVector2(-68.0f, 20.0f),
-                            UIWidget.Pivot.Right
-                        );
-                    }
-                    else
-                    {
-                        lbName = new FUILabel(
-                            vBtn.GameObj,
-                            checkNick(act.nick),
-                            11102315,
-                            new FVector2(-68.0f, 20.0f),
-                            UIWidget.Pivot.Right
-                        );
-                    }
+                    lbName = new FUILabel(vBtn.GameObj, checkNick(act.nick), NameFontId(false), new FVector2(-68.0f, 20.0f), UIWidget.Pivot.Right);
 
                     lbLv = new FUILabel(vBtn.GameObj, "LV." + act.level, 11102315, new FVector2(39.0f, -20.0f), UIWidget.Pivot.Right);
                     lbCareer = new FUILabel(vBtn.GameObj, Career2String(act.career), 10102315, new FVector2(-68.0f, -20.0f), UIWidget.Pivot.Right);
@@ -274,6 +255,19 @@
             nick = nick.Substring(nick.IndexOf('.') + 1);
         }
         return nick;
+    }
+
+    /// <summary>
+    /// Font id of a slot's name label, normal or highlighted. English has its own pair of fonts;
+    /// every other language shares one pair.
+    /// </summary>
+    private static int NameFontId(bool selected)
+    {
+        if (SConfig.IsEN())
+        {
+            return selected ? 15101415 : 10102315;
+        }
+        return selected ? 11101415 : 11102315;
     }
 
     public void enterGameOnPress(System.Object ReceiveObj, System.Object Arguments, System.Object backArg)
@@ -508,18 +502,12 @@
         // longer exists.
         if (lbLastName != null && lbLastName.Label != null)
         {
-            if (SConfig.IsEN())
-                lbLastName.FontID = 10102315;
-            else
-                lbLastName.FontID = 11102315;
+            lbLastName.FontID = NameFontId(false);
         }
         FUILabel lbName = args[0] as FUILabel;
         if (lbName != null)
         {
-            if (SConfig.IsEN())
-                lbName.FontID = 15101415;
-            else
-                lbName.FontID = 11101415;
+            lbName.FontID = NameFontId(true);
             lbLastName = lbName;
         }
 
